EventPool spreads one question, whether an id has a handler, across every member that touches the subscription table. Each repeats the same lookup, and an id whose last handler has gone still keeps an empty list, so subscribing and dispatching must each guard against it. The null-handler check is written twice, the mode bits are masked in place, and dispatch tracks its outcome through a flag set in several spots. Tidy this so each rule lives in one place and an id without handlers leaves nothing behind. Results, exceptions, message texts and handler order must stay exactly as they are.

The subscription table maps an id to a list of handlers, and today an id without handlers has two representations. Either the id is missing from m_EventHandlers, or it is present with a list that Unsubscribe has emptied. The comment on the field admits this, and every piece of code that cares about the difference has to remember it.

The cost shows up in conditions. Subscribe cannot treat finding a list as proof that the id is taken, so it adds handlers.Count > 0 to its multi-handler test. HandleEvent adds the same check before it decides between the list and m_DefaultHandler. If someone writes another reader and forgets the count, an id with an empty list looks handled, and the default handler is skipped without any sign of it.

Around that sits plain repetition. Count, Check, Subscribe, Unsubscribe and HandleEvent each declare a handlers variable and call TryGetValue on the same dictionary. Subscribe and Unsubscribe open with identical null checks throwing the same GameException text. Two places mask m_EventPoolMode and compare with zero, which reads backwards, because the zero result means the permission is absent.

The root of it is the empty list, so I start there. When Unsubscribe really removes a handler and the list is then empty, it drops the id from the dictionary. That gives the table one invariant: a stored list always holds at least one handler. The only other step that creates a list is in Subscribe, which adds the handler straight after storing it, with nothing between the two that calls outside code.

With that invariant, a lookup answers the whole question. I put it in FindHandlers, which returns the list or null. Count turns null into 0, Check turns it into false, Subscribe creates a list on null, Unsubscribe does nothing on null, and dispatch falls through to the default handler. None of them needs a count check to tell subscribed from unsubscribed.

I consider keeping the empty lists and having the helper hide them by returning null for a zero count. That does not work for Subscribe, which would see null, build a new list and call Add with a key that is already present, and Dictionary.Add throws on that. Subscribe would need its own raw lookup, and the two representations would survive under a nicer name.

Multicast delegates are the other tempting shape, one EventHandler per id combined and removed with the delegate operators. They change order, though. List.Remove takes the first match, while delegate removal takes the last. With A, B, A subscribed, removing A leaves B then A today, and would leave A then B with delegates. Handler order has to stay, so the list stays.

Dropping the entry does have a price. An id that repeatedly loses its last handler and gains a new one allocates a fresh list each time, where today the old one is reused. Subscription is probably far rarer than dispatch, and dispatch already copies the list with ToArray for every event that has handlers, so I accept that for a simpler state. It also means Unsubscribe now changes the dictionary itself, which is safe during dispatch because the loop walks the copy and not the table.

The mode is fixed at construction, so I decode it there into two booleans, m_AllowNoHandler and m_AllowMultiHandler. The conditions then read as the rule they enforce. The constructor signature and the EventPoolMode parameter do not move. EventManager builds its pool with both flags combined, and both booleans come out true for it, so neither mode exception can arise on that path, just as now.

Dispatch is the last knot. HandleEvent starts with noHandler set to true and clears it in two branches inside the try. I move the choice of handlers into DispatchEvent, which returns true after running the id's handlers, true after running the default handler, and false when there is neither. HandleEvent keeps what surrounds that choice: saving the id, releasing the args in the finally, and throwing afterwards if nobody handled the event.

That ordering matters and I leave it alone. The id is read before the try, the args are released even when a handler throws, and the no-handler exception is raised only after the release, from the saved id. If a handler throws inside DispatchEvent, the exception passes through the finally and the later check is never reached, which is what happens today. The compiler also accepts handled without an initial value, because the code after the try only runs when the assignment has completed.

Take a pool in Default mode and the sequence Subscribe(100, A), Unsubscribe(100, A), Subscribe(100, B). At present the second Subscribe finds an empty list for 100, the mode test is true, the count test is false, and B goes into the old list. Under the new lines 100 is absent after the Unsubscribe, so B goes into a new list. Count(100) is 1 either way, and a further Subscribe(100, C) throws "Event '100' not allow multi handler." in both.

Now fire an event with id 100 after A has been unsubscribed, with no default handler, still in Default mode. Today the lookup succeeds, the count is 0, noHandler stays true, and after the release the message is "Event '100' not allow no handler." Under the new lines FindHandlers returns null, DispatchEvent returns false, and the same message follows the same release. With a default handler set, it runs once and nothing is thrown in either version.

Tests should pin the edges where the representation changes. After the last Unsubscribe, Count is 0, Check is false, the default handler gets the event, and a single-handler pool accepts a new subscriber. With A subscribed twice, one Unsubscribe must leave Count at 1 and A still called once, which guards against dropping the id too early. Unsubscribing an unknown handler must leave the others in place, and A, B, A minus A must run B before A. A handler that unsubscribes itself as the only one during dispatch should finish cleanly and leave the id empty.

@@ -30,20 +30,22 @@
         }
 
         /// <summary>
-        /// A list can stay empty after Unsubscribe, and HandleEvent then treats the id as having no
-        /// handler.
+        /// A stored list always holds at least one handler: Unsubscribe drops the id together with
+        /// its last handler, so an id without handlers is simply absent.
         /// </summary>
         private readonly Dictionary<int, List<EventHandler<T>>> m_EventHandlers = new Dictionary<int, List<EventHandler<T>>>();
         private readonly Queue<EventNode> m_Events = new Queue<EventNode>();
-        private readonly EventPoolMode m_EventPoolMode;
-        /// <summary>
-        /// Fallback that runs only when the id has no handler in its list.
+        private readonly bool m_AllowNoHandler;
+        private readonly bool m_AllowMultiHandler;
+        /// <summary>
+        /// Fallback that runs only when no handler is subscribed to the id.
         /// </summary>
         private EventHandler<T> m_DefaultHandler;
 
         public EventPool(EventPoolMode mode)
         {
-            m_EventPoolMode = mode;
+            m_AllowNoHandler = (mode & EventPoolMode.AllowNoHandler) != 0;
+            m_AllowMultiHandler = (mode & EventPoolMode.AllowMultiHandler) != 0;
         }
 
         public int EventHandlerCount
@@ -73,33 +75,30 @@
 
         public int Count(int id)
         {
-            List<EventHandler<T>> handlers;
-            return m_EventHandlers.TryGetValue(id, out handlers) ? handlers.Count : 0;
+            List<EventHandler<T>> handlers = FindHandlers(id);
+            return handlers != null ? handlers.Count : 0;
         }
 
         public bool Check(int id, EventHandler<T> handler)
         {
-            List<EventHandler<T>> handlers;
-            return handler != null && m_EventHandlers.TryGetValue(id, out handlers) && handlers.Contains(handler);
+            List<EventHandler<T>> handlers = FindHandlers(id);
+            return handler != null && handlers != null && handlers.Contains(handler);
         }
 
         public void Subscribe(int id, EventHandler<T> handler)
         {
-            if (handler == null)
-            {
-                throw new GameException("Event handler is invalid.");
-            }
-
-            List<EventHandler<T>> handlers;
-            if (!m_EventHandlers.TryGetValue(id, out handlers))
+            EnsureHandler(handler);
+
+            List<EventHandler<T>> handlers = FindHandlers(id);
+            if (handlers == null)
             {
                 handlers = new List<EventHandler<T>>();
                 m_EventHandlers.Add(id, handlers);
             }
-            else if ((m_EventPoolMode & EventPoolMode.AllowMultiHandler) == 0 && handlers.Count > 0)
-            {
-                // Without AllowMultiHandler, a second Subscribe for an id throws, but an empty
-                // list left by Unsubscribe accepts a new handler.
+            else if (!m_AllowMultiHandler)
+            {
+                // Without AllowMultiHandler, a second Subscribe for an id throws; once Unsubscribe
+                // has taken the only handler, the id accepts a new one.
                 throw new GameException(string.Format("Event '{0}' not allow multi handler.", id));
             }
 
@@ -110,17 +109,15 @@
 
         public void Unsubscribe(int id, EventHandler<T> handler)
         {
-            if (handler == null)
-            {
-                throw new GameException("Event handler is invalid.");
-            }
-
-            List<EventHandler<T>> handlers;
-            if (m_EventHandlers.TryGetValue(id, out handlers))
-            {
-                // List.Remove drops only the first match, so a handler subscribed twice must be
-                // unsubscribed twice; an unknown id or handler does nothing.
-                handlers.Remove(handler);
+            EnsureHandler(handler);
+
+            // List.Remove drops only the first match, so a handler subscribed twice must be
+            // unsubscribed twice; an unknown id or handler does nothing.
+            List<EventHandler<T>> handlers = FindHandlers(id);
+            if (handlers != null && handlers.Remove(handler) && handlers.Count == 0)
+            {
+                // No empty list stays behind, so finding a list means the id has a handler.
+                m_EventHandlers.Remove(id);
             }
         }
 
@@ -176,27 +173,57 @@
             m_DefaultHandler = null;
         }
 
+        private static void EnsureHandler(EventHandler<T> handler)
+        {
+            if (handler == null)
+            {
+                throw new GameException("Event handler is invalid.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the handlers of the id, never an empty list, or null when it has none.
+        /// </summary>
+        private List<EventHandler<T>> FindHandlers(int id)
+        {
+            List<EventHandler<T>> handlers;
+            return m_EventHandlers.TryGetValue(id, out handlers) ? handlers : null;
+        }
+
+        /// <summary>
+        /// Runs the handlers of the id, or the default handler when it has none. Returns false when
+        /// there was nothing to run.
+        /// </summary>
+        private bool DispatchEvent(int id, object sender, T e)
+        {
+            List<EventHandler<T>> handlers = FindHandlers(id);
+            if (handlers != null)
+            {
+                // A handler may subscribe or unsubscribe while it runs, so a copy is walked.
+                foreach (var handler in handlers.ToArray())
+                {
+                    handler(sender, e);
+                }
+
+                return true;
+            }
+
+            if (m_DefaultHandler != null)
+            {
+                m_DefaultHandler(sender, e);
+                return true;
+            }
+
+            return false;
+        }
+
         private void HandleEvent(object sender, T e)
         {
-            List<EventHandler<T>> handlers;
             int id = e.Id;
-            bool noHandler = true;
+            bool handled;
             try
             {
-                // A handler may subscribe or unsubscribe while it runs, so a copy is walked.
-                if (m_EventHandlers.TryGetValue(id, out handlers) && handlers.Count > 0)
-                {
-                    noHandler = false;
-                    foreach (var handler in handlers.ToArray())
-                    {
-                        handler(sender, e);
-                    }
-                }
-                else if (m_DefaultHandler != null)
-                {
-                    noHandler = false;
-                    m_DefaultHandler(sender, e);
-                }
+                handled = DispatchEvent(id, sender, e);
             }
             finally
             {
@@ -206,7 +233,7 @@
 
             // Checked after the release, so the message uses only the saved id: id 100 gives
             // "Event '100' not allow no handler."
-            if (noHandler && (m_EventPoolMode & EventPoolMode.AllowNoHandler) == 0)
+            if (!handled && !m_AllowNoHandler)
             {
                 throw new GameException(string.Format("Event '{0}' not allow no handler.", id));
             }
